Calling remove() on an iterator from TransactionalList does nothing: the entry stays in the list and the caller gets no sign of it. It should take out the entry that next() last returned and let the same iteration carry on. Calling it with no such entry should fail with an invalid-operation error, and calling it after the list was changed elsewhere should fail as next() does.

Iter.remove() has an empty body. A caller who walks the list and drops entries along the way gets a normal return while every entry stays linked, which is worse than an exception because nothing points at the mistake. The iterator already holds almost everything it needs: current is the entry that next() has just stepped to, owner is the list, and iterModCount is the snapshot that checkConcurrent compares. Throwing an unsupported-operation error would at least be honest, but unlinking one entry from a doubly linked ring is cheap, so I prefer to make the method work.

The order of steps matters. The opening comment says that removeImp restores the null state of a detached entry's links, so once it has run, current could no longer lead anywhere and the following hasNext() would compare a null next with the header. I therefore step current back to processListPrev first and only then hand the entry to owner.removeImp. Going through removeImp, and not relinking neighbours inside Iter, keeps one place responsible for the links and for modCount. Every structural change bumps modCount, so the iterator must take a fresh snapshot after its own removal, or its next call would throw ConcurrentModificationException.

Stepping back creates one trap. After a removal, current is an entry that was returned earlier, or the header, and a second remove() would wrongly act on it. Comparing current with the header catches the call made before any next() and a repeat after the first entry is removed, but not a repeat that finds current on an earlier entry. A small flag, set when next() advances and cleared by remove(), covers both cases, and I throw InvalidOperationException when it is not set. When next() fails at the end of the ring the flag is untouched, so the last returned entry can still be removed.

Take a list holding A and B, with modCount at 2. Today next() returns A, remove() leaves A and B in place, and the following next() returns B. With the new behaviour remove() moves current to the header, unlinks A, and brings both counters to 3; next() still returns B, and the list holds only B. If remove() comes twice after that first next(), today both calls pass silently; now the second one throws and B is untouched. If something else adds C after the iterator is created, remove() throws ConcurrentModificationException before touching any link.

The comments describing the snapshot need mending, since it is no longer fixed at creation. The opening comment ties the readOnly flag to add, so I leave iterator removal independent of it. LocalPMCache obtains an iterator from its processList; it probably never calls remove() on it, given that the call has no effect, but that is worth checking. Tests should pin down removing the first, middle, last and only entry, then continuing the walk, plus both misuse cases and an outside change before remove().

@@ -3,8 +3,8 @@
  * processListPrev and processListNext fields, with a private sentinel header closing the ring.
  * Membership is read from those links, so a detached entry must have both set to null; add appends
  * before the header and removeImp and clear restore that null state. Every structural change bumps
- * modCount, which Iter compares against the snapshot it took when iterator() created it. add also
- * consults the readOnly flag.
+ * modCount, which Iter compares against the snapshot it took when iterator() created it and renews
+ * only after its own remove. add also consults the readOnly flag.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -167,6 +167,10 @@
             [JavaFlags(0)]
             public PMCacheEntry current;
             private int iterModCount;
+            /// <summary>
+            /// True while current is the entry last returned by next and not yet removed.
+            /// </summary>
+            private bool canRemove;
             private TransactionalList owner;
 
             public Iter(TransactionalList owner, PMCacheEntry current, int iterModCount)
@@ -176,8 +180,23 @@
                 this.iterModCount = iterModCount;
             }
 
+            /// <summary>
+            /// Takes the entry last returned by next out of the owner; allowed once per next call.
+            /// </summary>
             public virtual void remove()
             {
+                this.checkConcurrent();
+                if (!this.canRemove)
+                {
+                    throw new System.InvalidOperationException();
+                }
+                // Steps back before unlinking, since removeImp clears the links that next needs
+                // to go on from here.
+                PMCacheEntry removed = this.current;
+                this.current = removed.processListPrev;
+                this.owner.removeImp(removed);
+                this.iterModCount = this.owner.modCount;
+                this.canRemove = false;
             }
 
             public virtual bool hasNext()
@@ -201,7 +220,7 @@
             private void checkConcurrent()
             {
                 // Any add, remove or clear on the owner after this iterator was created makes
-                // hasNext and next throw.
+                // hasNext, next and remove throw; only this iterator's own remove is accepted.
                 if (this.iterModCount != this.owner.modCount)
                 {
                     throw new ConcurrentModificationException();
@@ -213,6 +232,7 @@
                 if (this.hasNext())
                 {
                     this.current = this.current.processListNext;
+                    this.canRemove = true;
                 }
                 else
                 {
